When a load grants a starter deck, the player's stored document is updated, but the rest of the load carries on with the copy read before the grant. A returning player gets a profile and game mode settings from that old copy, and default parameters can be saved over ones the grant has just stored. A brand-new player likewise gets a profile that predates the grant. Loading should return a profile that matches the stored document once a grant has gone through, for returning and new players alike, so later saves don't put old values back.

LoadOrCreateProfileAsync reads the user document once, turns it into dataDict, builds the profile from that dictionary, and only then calls EnsureStarterDeckAsync. That call can run a grant, and the code itself treats a grant as something that changes the user document: on success it fetches the document again and passes the result to GameModeSettingsManager. The problem is that the fresh copy never leaves EnsureStarterDeckAsync. The method returns nothing, so its caller goes on with the dictionary and profile it made earlier.

The next step makes this worse. EnsureParametersInDataAsync receives the old dataDict. If that dictionary has parameters, the method calls LoadGameModeSettings(dataDict), which runs straight after the same manager has been given the updated document. The later call probably wins, so the re-read that follows a grant achieves nothing in exactly the case it exists for.

If the old dictionary has no parameters, the outcome is more lasting. The method assigns default parameters to the profile and saves it. Both the decision and the profile come from before the grant, so parameters stored by the grant can be replaced by defaults, and other profile fields can be written back with their earlier values. Which fields are at risk depends on what the granter writes, and that still has to be checked; the ordering is wrong whichever fields they are.

The new-player path has a milder form of the same fault. CreateNewProfileAsync grants the deck, re-reads the document for game mode settings, and leaves its profile variable untouched. The object handed back is the one that existed before the grant. PlayerDataManager keeps the loaded profile and later passes it to SavePlayerDataAsync, so an out-of-date object is not just a display matter: it is a candidate for being written back.

Take a returning player whose document has no parameters field, and suppose the grant stores one. Today dataDict is captured without the field, the grant succeeds, the updated document goes to the settings manager, and then HasParameters(dataDict) is false. Defaults are assigned and saved. With the new order the snapshot is replaced by the re-read one before dataDict exists, HasParameters(dataDict) is true, and the stored parameters are loaded with no save at all.

Take a second player whose document already has parameters with some value A, and suppose the grant changes it to B. Today the settings manager sees B from the updated document and then A from dataDict, and the profile carries A. Afterwards it sees B both times, and the profile is built from B. A player who needs no grant gets the first snapshot straight back, so dataDict and the profile hold just what they hold now.

The fix I want is to make the snapshot itself flow through the steps. EnsureStarterDeckAsync takes the snapshot and returns the one to use from then on: the original when nothing is granted, the re-read one after a successful grant. The caller builds the dictionary and the profile only after that. One variable then stands for the current state of the document, and no older copy is left around to be picked up by mistake.

The code suggests a smaller remedy, which is to move the starter-deck call to the end of the sequence. That would stop the settings from being overwritten, but the profile would still predate the grant, and any default parameters would be saved before the granter runs, changing what it finds in the document. Patching individual fields on the profile after a grant is no better, since it needs this class to know what the granter writes. Reading the document again and rebuilding avoids both.

For a new player I rebuild the profile from the updated document too, but three things need care. Settings are carried over from the profile just created, because I cannot be certain the document round-trips them. Parameters are carried over only when the document has none, so values stored by the grant still take precedence. Currency is synced again on the rebuilt object, the same way an existing profile gets it after being built from a dictionary. That costs one more sync on first launch, which is acceptable for something that happens once.

The document might not exist when it is read back. For a new player that can probably happen if the first save failed, as save failures are logged and not rethrown. In that case I keep the created profile and log a warning, so the load does not depend on an empty document. For a returning player the document existed moments earlier, so its disappearance is very unlikely, but falling back to the first snapshot costs a single condition and avoids building a profile from nothing.

A grant that reports failure on the returning path keeps its present treatment: no second read, and the load continues with the original snapshot. A failed grant may conceivably have written part of its data, but reading again there would add a new way for a load to fail when it currently goes through. On the new-player path the read already happens whatever the grant returns, and I leave that as it is. The missing-granter case still logs its error and carries on with the original snapshot.

Both paths fetch the document again and hand it to LoadGameModeSettings, so I put that pair in one place and let both use it. I keep the LoadGameModeSettings(updatedDoc) call even though EnsureParametersInDataAsync loads the settings again when parameters exist. When the updated document has none, that method creates defaults and does not load settings in that branch, so dropping the earlier call would alter that case. Loading the same values twice is harmless by comparison.

One shift in ordering deserves attention. The profile used to be built before the starter-deck check and is now built after it. If a document could not be converted, the exception would previously come before any grant, whereas now a grant may already have been made. The check decides afresh on each load whether the player still needs the deck, so a repeat load should probably not grant twice. The private signature changes, but the public methods keep theirs, so PlayerDataManager needs no adjustment.

A test should pin the returning case hardest: a document without parameters, a granter that stores some, and then an assertion that the loaded profile holds the stored ones and that no defaults are written. A companion case should change an existing field during the grant and expect the new value in the profile. For a new player, a field written by the granter should appear on the returned profile, with settings and currency intact. Finally, a player who needs no grant should cause only one read of the document during the profile step, and a failed grant should still yield a profile.

@@ -139,19 +139,20 @@
         }
         private async UniTask<PlayerProfileV2> LoadOrCreateProfileAsync()
         {
-            var userDoc = FirebaseManager.Firestore.Collection(FirestorePaths.UsersCollection)
-                .Document(FirebaseManager.UserId);
-            
-            var snapshot = await userDoc.GetSnapshotAsync();
+            var snapshot = await ReadUserDocumentAsync();
             
             if (snapshot.Exists)
             {
+                // Existing documents pass through the starter-deck check, then parameter defaults,
+                // then the currency sync, in that order. A grant writes to the user document, so
+                // the check hands back the snapshot that everything after it has to use.
+                snapshot = await EnsureStarterDeckAsync(snapshot);
+                
+                // The profile and the dictionary come from that same snapshot. Neither may be
+                // built earlier, or a later save could put values from before the grant back.
                 var dataDict = snapshot.ToDictionary();
                 var profile = PlayerProfileV2.FromDictionary(dataDict);
                 
-                // Existing documents pass through the starter-deck check, then parameter defaults,
-                // then the currency sync, in that order.
-                await EnsureStarterDeckAsync(snapshot.Id);
                 await EnsureParametersInDataAsync(profile, dataDict);
                 
                 await _currencyService.SyncCurrencyFromFirestoreAsync(profile);
@@ -164,32 +165,34 @@
             }
         }
         
-        private async UniTask EnsureStarterDeckAsync(string docId)
+        /// <summary>
+        /// Grants a missing starter deck to a returning player. Returns the snapshot to continue
+        /// with: the given one when nothing was granted, a fresh one after a successful grant.
+        /// </summary>
+        private async UniTask<Firebase.Firestore.DocumentSnapshot> EnsureStarterDeckAsync(
+            Firebase.Firestore.DocumentSnapshot snapshot)
         {
             if (_starterDeckGranter == null)
             {
                 Debug.LogError("[PlayerDataService] StarterDeckGranter is null - this should not happen");
-                return;
+                return snapshot;
             }
             
             // The granter decides whether the player still needs a starter deck; players who are
             // already set up return here.
             if (!await _starterDeckGranter.IsNewPlayerAsync())
-                return;
-            
-            Debug.Log($"[PlayerDataService] Returning player (ID: {docId}) missing starter deck, granting...");
+                return snapshot;
+            
+            Debug.Log($"[PlayerDataService] Returning player (ID: {snapshot.Id}) missing starter deck, granting...");
             
             var success = await _starterDeckGranter.GrantStarterDeckAsync();
-            if (success)
-            {
-                // Re-reads the user document after a successful grant, so game mode settings are
-                // loaded from its updated state.
-                var updatedDoc = await FirebaseManager.Firestore
-                    .Collection(FirestorePaths.UsersCollection)
-                    .Document(FirebaseManager.UserId)
-                    .GetSnapshotAsync();
-                GameModeSettingsManager.LoadGameModeSettings(updatedDoc);
-            }
+            if (!success)
+                return snapshot;
+            
+            // The given snapshot predates the grant, so it only serves as a fallback should the
+            // document be gone when it is read again.
+            var updatedDoc = await ReloadAfterGrantAsync();
+            return updatedDoc.Exists ? updatedDoc : snapshot;
         }
         
         private async UniTask<PlayerProfileV2> CreateNewProfileAsync()
@@ -210,11 +213,10 @@
             {
                 await _starterDeckGranter.GrantStarterDeckAsync();
                 
-                var updatedDoc = await FirebaseManager.Firestore
-                    .Collection(FirestorePaths.UsersCollection)
-                    .Document(FirebaseManager.UserId)
-                    .GetSnapshotAsync();
-                GameModeSettingsManager.LoadGameModeSettings(updatedDoc);
+                // The profile in memory predates the grant, so it is built again from the
+                // document as it is stored now.
+                var updatedDoc = await ReloadAfterGrantAsync();
+                profile = await RefreshNewProfileAsync(profile, updatedDoc);
             }
             
             // Fresh stats are saved through the stats service and also attached to the returned
@@ -227,6 +229,56 @@
             return profile;
         }
         
+        /// <summary>
+        /// Reads the current user's profile document.
+        /// </summary>
+        private async UniTask<Firebase.Firestore.DocumentSnapshot> ReadUserDocumentAsync()
+        {
+            return await FirebaseManager.Firestore
+                .Collection(FirestorePaths.UsersCollection)
+                .Document(FirebaseManager.UserId)
+                .GetSnapshotAsync();
+        }
+        
+        /// <summary>
+        /// Reads the profile document again after a starter deck grant and loads the game mode
+        /// settings from its updated state.
+        /// </summary>
+        private async UniTask<Firebase.Firestore.DocumentSnapshot> ReloadAfterGrantAsync()
+        {
+            var updatedDoc = await ReadUserDocumentAsync();
+            GameModeSettingsManager.LoadGameModeSettings(updatedDoc);
+            return updatedDoc;
+        }
+        
+        /// <summary>
+        /// Builds a newly created profile again from the document the starter deck grant updated.
+        /// </summary>
+        private async UniTask<PlayerProfileV2> RefreshNewProfileAsync(
+            PlayerProfileV2 created,
+            Firebase.Firestore.DocumentSnapshot updatedDoc)
+        {
+            // A failed first save is only logged, so the document may be missing here.
+            if (!updatedDoc.Exists)
+            {
+                Debug.LogWarning("[PlayerDataService] No stored profile after starter deck grant, keeping the created one");
+                return created;
+            }
+            
+            var dataDict = updatedDoc.ToDictionary();
+            var refreshed = PlayerProfileV2.FromDictionary(dataDict);
+            
+            // Settings always carry over; parameters only when the document holds none.
+            refreshed.Settings = created.Settings;
+            if (!ParameterManager.HasParameters(dataDict))
+            {
+                refreshed.Parameters = created.Parameters;
+            }
+            
+            await _currencyService.SyncCurrencyFromFirestoreAsync(refreshed);
+            return refreshed;
+        }
+        
         private async UniTask EnsureParametersInDataAsync(PlayerProfileV2 profile, System.Collections.Generic.Dictionary<string, object> dataDict)
         {
             try
@@ -236,12 +288,14 @@
                 if (!ParameterManager.HasParameters(dataDict))
                 {
                     Debug.Log("[PlayerDataService] Profile missing 'parameters' field, creating...");
+                    // This saves the whole profile, so it must come from the same read as dataDict.
                     profile.Parameters = ParameterManager.CreateDefaultParameters(SpeedModeConfig.IsEnabled);
                     await SavePlayerDataAsync(profile);
                     Debug.Log($"[PlayerDataService] Created default parameters with mode: {(SpeedModeConfig.IsEnabled ? "Speed" : "Normal default")}");
                 }
                 else
                 {
+                    // dataDict already includes what a successful grant stored during this load.
                     GameModeSettingsManager.LoadGameModeSettings(dataDict);
                     // The log treats float.MaxValue as a disabled timer.
                     Debug.Log($"[PlayerDataService] Loaded game mode settings from Firestore: turnTimerEnabled={SpeedModeConfig.GetTurnLimitSeconds() != float.MaxValue}, roundTimerEnabled={SpeedModeConfig.GetRoundDurationSeconds() != float.MaxValue}");
